The user collaboration network graph is meant to show one edge per pair of users, but it draws one edge for every row of collaboration statistics. When the statistics hold several rows for the same two people, or name them in the opposite order, the graph shows parallel edges, each carrying only part of the count. That makes a strong working relationship look like several weak ones. Each pair of known users should appear as a single edge whose count is the total over all its rows, whichever user is named first. Pairs with nothing in total must still be left out.

The header comment promises one edge per pair, but the query in loadDataInternal works per row. It takes what loadCollaborationData returns, keeps rows whose two usernames are in _principalInfosByUsername, projects each surviving row straight into a UserCollaborationViewModel, and drops those whose CollaborationCount is not above zero. Nothing compares one row with another, so the promise holds only if the source never mentions the same two people twice.

That is a strong assumption to leave unstated. A row has a first and a second user, and nothing in this query says which of the two has to come first. The same pair can therefore arrive as ann and bob in one row and as bob and ann in another. Rows for one pair may also come from more than one partial result, which is probably possible when the statistics are gathered in several requests. In either case the graph gets parallel edges, and a reader has to add them up by eye.

Take two known users, with a row ann, bob with 3 messages and a row bob, ann with 2. Today both pass the username filter, both have a positive count, and the result holds two view models with counts 3 and 2. With the rows grouped by pair, the result is one view model with ann as the first user, bob as the second, and a count of 5. If a third row ann, carl has 0 messages, it gives no edge under either behaviour, because the final filter still asks for a count above zero.

The grouping needs a key that ignores direction, so I put the two usernames in a fixed order before combining them. I key on usernames rather than user ids because the usernames are already what this query trusts to recognise a principal, and they are what the filter checks just before. I also fold case in the key. If the lookup ignores case, ANN and ann resolve to the same person and must share an edge. If it respects case, an unmatched casing has already been dropped. Only two principals whose names differ in case alone would be joined wrongly, and I don't expect a user directory to allow that.

Adding the counts is the right way to combine rows as long as each row covers its own share of the activity. Taking the first row or the largest would silently discard messages. The opposite risk is a source that repeats the same total in both directions, where adding would double it. The name TotalMessagesExchanged doesn't settle this, so what the rows of loadCollaborationData mean still has to be checked against the service. The summing sits in one small method, so that decision is easy to find.

The merging belongs in the shared base and not in the chat report. UserCallCollaborationReport derives from the same base and overrides getCollaborationCount, so it has the same weakness and gains the same correction without being touched. The signature of that method stays as it is, but its meaning shifts slightly: it now gives what one row contributes, not the final weight of an edge. Its documentation has to say so, as do the comment on the chat override and the header, otherwise a future subclass might return something that cannot sensibly be added, such as an average.

The order of the steps matters. The username filter has to stay ahead of everything else, since the display names are read through the indexer and an unknown name would throw KeyNotFoundException. The zero filter has to come after the summing, so that it judges the pair and not a single row. A pair with rows of 0 and 4 gives one edge of 4. The query also remains deferred, so the existing remark about when the lookups run stays true and only needs to cover the new step.

For a pair that occurs once, the view model is the same as before: same ids, same display names, same direction, same count. GroupBy yields groups in the order their first row appears, so edges keep their relative order too. A merged edge takes its ids and direction from the first row of the pair. One small difference is that Sum over int is checked, so a total beyond the int range throws instead of wrapping, which I accept for message counts. A row that pairs a user with themselves is still drawn as today, except that repeats of it are joined.

A test should feed mirrored rows of 3 and 2 and expect one edge of 5 facing the way of the first row. It should also cover two rows in the same direction, names that differ only in case, a pair whose rows are all zero, and a row with an unknown user next to a valid one. A list of distinct pairs should come through in its original order with its counts intact.

@@ -1,8 +1,9 @@
 /*
  * Shows chat interactions between users as a network graph. The abstract base takes the inherited
- * collaboration statistics, keeps only pairs whose two usernames are both in the inherited
- * principal lookup, and builds one edge per pair. It drops edges whose count is zero. The concrete
- * report decides what the count is, here the total messages exchanged.
+ * collaboration statistics, keeps only rows whose two usernames are both in the inherited
+ * principal lookup, and builds one edge per pair of users. Rows that name the same two users, in
+ * either order, are added up into that edge. It drops edges whose total is zero. The concrete
+ * report decides what the count of a row is, here the total messages exchanged.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Base.Interfaces.Repositories;
@@ -36,7 +37,8 @@
         {
         }
 
-        // Edge weight for this report, so pairs that exchanged no messages drop out of the graph.
+        // What one row adds to the edge of its pair, so pairs that exchanged no messages in any
+        // row drop out of the graph.
         protected override int getCollaborationCount(UserCollaborationStats stats)
         {
             return stats.TotalMessagesExchanged;
@@ -44,7 +46,8 @@
     }
 
     /// <summary>
-    /// Leaves the choice of count to subclasses. Loading, filtering and mapping are shared.
+    /// Leaves the choice of count to subclasses. Loading, filtering, merging the rows of a pair
+    /// and mapping are shared.
     /// </summary>
     public abstract class UserCollaborationNetworkGraphReportBase : UserCollaborationReportBase<UserCollaborationViewModel, IEnumerable<UserCollaborationViewModel>>
     {
@@ -58,28 +61,48 @@
 
         protected override async Task<IEnumerable<UserCollaborationViewModel>> loadDataInternal()
         {
-            // The Where/Select chain is deferred, so the lookups and getCollaborationCount run
-            // only when the result is enumerated. Filtering on both usernames first keeps the
-            // indexer lookups in Select from throwing KeyNotFoundException. Example: a pair with 5
-            // messages whose second user is unknown is dropped, and a known pair with 0 messages
-            // is dropped by the last filter.
+            // The whole chain is deferred, so the lookups and getCollaborationCount run only when
+            // the result is enumerated. Filtering on both usernames first keeps the indexer
+            // lookups in createEdge from throwing KeyNotFoundException. Example: a row with 5
+            // messages whose second user is unknown is dropped, rows A-B with 3 and B-A with 2
+            // give one edge with 5, and a known pair with 0 messages in all its rows is dropped
+            // by the last filter.
             return (await loadCollaborationData())
                 .Where(x => _principalInfosByUsername.ContainsKey(x.FirstUsername) && _principalInfosByUsername.ContainsKey(x.SecondUsername))
-                .Select(x => new UserCollaborationViewModel()
-                {
-                    FirstUserId = x.FirstUserId,
-                    FirstUserDisplayName = _principalInfosByUsername[x.FirstUsername].DisplayName,
-                    SecondUserId = x.SecondUserId,
-                    SecondUserDisplayName = _principalInfosByUsername[x.SecondUsername].DisplayName,
-                    CollaborationCount = getCollaborationCount(x)
-                })
+                .GroupBy(x => getUserPairKey(x))
+                .Select(pair => createEdge(pair))
                 .Where(x => x.CollaborationCount > 0);
         }
 
         /// <summary>
-        /// Must return the weight for one user pair. Only values above 0 produce an edge.
+        /// Must return what one row adds to the weight of its user pair. The values of all rows of
+        /// a pair are summed, and only totals above 0 produce an edge.
         /// </summary>
         protected abstract int getCollaborationCount(UserCollaborationStats stats);
+
+        // Ids and direction come from the first row of the pair, the count from all of them.
+        private UserCollaborationViewModel createEdge(IEnumerable<UserCollaborationStats> pairStats)
+        {
+            var first = pairStats.First();
+            return new UserCollaborationViewModel()
+            {
+                FirstUserId = first.FirstUserId,
+                FirstUserDisplayName = _principalInfosByUsername[first.FirstUsername].DisplayName,
+                SecondUserId = first.SecondUserId,
+                SecondUserDisplayName = _principalInfosByUsername[first.SecondUsername].DisplayName,
+                CollaborationCount = pairStats.Sum(x => getCollaborationCount(x))
+            };
+        }
+
+        // Same key for A-B and B-A, whatever the casing of the usernames.
+        private static Tuple<string, string> getUserPairKey(UserCollaborationStats stats)
+        {
+            var first = stats.FirstUsername.ToUpperInvariant();
+            var second = stats.SecondUsername.ToUpperInvariant();
+            return string.CompareOrdinal(first, second) <= 0
+                ? Tuple.Create(first, second)
+                : Tuple.Create(second, first);
+        }
     }
 
 }
